The promotion window shows only a bare embedded browser. While the page loads, which on a slow connection can take a while, the window stays blank and the user cannot tell whether anything is happening. The layout already reserves a 20‑pixel strip at the bottom for this, but that row is never created because the table has only one row. That space should carry a small status area: a short loading message and a progress indicator while the page loads. Once the page has fully loaded, the status area should clear.

Today the form builds a single-column table, `sysTableLayoutPanelMain`, and puts one child in it: `sysPanelBottom` at cell (0, 0), which in turn hosts the docked `webBrowserPromoteImage`. The table declares two row styles, a 100 percent row and an absolute 20‑point row, but `RowCount` is set to 1. So the second style describes a row that never exists, and the browser panel fills all 662 pixels of client height. The browser's `Url` is assigned inside `InitializeComponent`, so navigation starts as soon as the control is ready. Nothing in the form reacts to the browser's events, and `PromotingView_Load` is empty.

The visible result is a blank 281 by 662 window until the remote document renders. If the network is slow, nothing tells the user whether the window is waiting or broken. The unused 20‑point row style, together with the imports for label and progress-bar controls that nothing in the file uses yet, shows that a status strip was intended and never built. I want to finish that intent: give the bottom row a real control and drive it from the browser's own navigation events.

For the strip itself I use a plain `System.Windows.Forms.Panel` holding a `Label` docked to fill and a `ProgressBar` docked to the right with a width of 80. I stay with the standard WinForms controls instead of the framework's `SysLabel` and `SysProgressBar`. The only framework members I can rely on are the ones this file already sets on `SysPanel` and `SysTableLayoutPanel`, and I do not want to guess at the others. The standard `WebBrowser` already lives in this form, so adding standard siblings next to it is consistent. Docking order matters. The label is added to the panel first and the progress bar second. WinForms docks controls from the back of the z-order forward, so the right-docked bar takes its 80 pixels first and the fill-docked label gets the rest.

The table needs `RowCount = 2` and the new panel added at column 0, row 1, so the existing absolute 20‑point style applies to it. The top row, still 100 percent, then receives 662 minus 20, which is 642 pixels. I update the designer sizes of `sysPanelBottom` and `webBrowserPromoteImage` to 281 by 642 to match. Both are docked to fill, so these are only the design-time numbers, but leaving them at 662 would describe a layout that no longer exists.

Three browser events drive the strip. `Navigating` sets the label to "Loading...", resets the bar to 0 and makes it visible. `ProgressChanged` maps `CurrentProgress` and `MaximumProgress` onto the bar's 0 to 100 range. `DocumentCompleted` fills the bar, hides it and clears the label. I attach these handlers in `InitializeComponent` before the `Url` assignment. Then even a navigation that starts right away, when the control is created, already has its listeners.

`ProgressChanged` needs care because the browser's values are not always sane. `MaximumProgress` can be 0 early in a load, and `CurrentProgress` is reported as -1 when loading ends. I ignore any event where the maximum is not positive or the current value is negative. That avoids a division by zero and keeps a negative value out of `ProgressBar.Value`, which would throw. I compute the percentage in `long` arithmetic, because both properties are `long`, and clamp it with `Math.Min` at 100 before casting to `int`. Some pages report a current value above the maximum, and an out-of-range value would also throw.

Some examples. With `CurrentProgress` 250 and `MaximumProgress` 1000, today nothing happens and the window stays blank. With the new handler the bar shows 25. With current 1200 and maximum 1000, the raw result would be 120; the clamp makes it 100. With current -1, or with maximum 0, the handler returns without touching the bar, so the last good value stays on screen until the document completes.

`DocumentCompleted` fires once for each frame in the page, not just once for the whole page. A promotional page with embedded frames would otherwise hide the bar and clear the label after the first small frame finished, while the main document was still loading. To prevent that, the handler first checks that `webBrowserPromoteImage.ReadyState` is `WebBrowserReadyState.Complete` and returns otherwise. Only when the whole page is complete does it set the bar to its maximum, hide it and set the label to an empty string.

Other approaches exist. I could have used the empty `PromotingView_Load` to start the navigation or to show the initial message there. But the URL is already assigned in `InitializeComponent`, and `Navigating` covers both the first load and any later navigation inside the page. A click inside the ad, for example, would show the loading state again, which is what a user expects. So `PromotingView_Load` stays empty, and I add the new handlers beside it in the event-handling region.

Callers construct the form with `new PromotingView()` and keep a reference in a field. The constructor signature and the class's public surface do not change, so those uses still compile and behave as before. The new fields are private. The constructor still calls `ChangeFont(this)` after `InitializeComponent`, so the new label should pick up the application font in the same way as the existing controls, though I expect that helper walks child controls and that still has to be checked. The `SuspendLayout` and `ResumeLayout` pairs get a matching entry for the new panel, placed in the same order as the existing ones.

At start-up the progress bar is `Visible = false`, has `Minimum` 0 and `Maximum` 100, and uses the `Continuous` style. The label starts empty. If no navigation ever begins, the strip is simply an empty 20‑pixel band below the browser. The window's `FormBorderStyle`, `ClientSize`, title and start position are left exactly as they are.

A test should create the form and check that `sysTableLayoutPanelMain` has two rows and that the status panel sits at row 1. It should raise the progress logic with values like 250 of 1000 and expect 25, with 1200 of 1000 and expect 100, and with -1 or a zero maximum and expect no exception and an unchanged bar. It should also check that a completion event only hides the bar and clears the label when the browser's ready state is `Complete`.

@@ -23,6 +23,28 @@
         private void PromotingView_Load(object sender, EventArgs e)
         {
         }
+
+        private void webBrowserPromoteImage_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            this.labelStatus.Text = "Loading...";
+            this.progressBarLoading.Value = 0;
+            this.progressBarLoading.Visible = true;
+        }
+
+        private void webBrowserPromoteImage_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (e.MaximumProgress <= 0 || e.CurrentProgress < 0) return;
+            int percent = (int)Math.Min(100L, e.CurrentProgress * 100L / e.MaximumProgress);
+            this.progressBarLoading.Value = percent;
+        }
+
+        private void webBrowserPromoteImage_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (this.webBrowserPromoteImage.ReadyState != WebBrowserReadyState.Complete) return;
+            this.progressBarLoading.Value = this.progressBarLoading.Maximum;
+            this.progressBarLoading.Visible = false;
+            this.labelStatus.Text = string.Empty;
+        }
         #endregion
         
         #region [ Views ]
@@ -38,19 +60,24 @@
             this.sysTableLayoutPanelMain = new SysFramework.Tools.SysTableLayout.SysTableLayoutPanel();
             this.sysPanelBottom = new SysFramework.Tools.SysPanel.SysPanel();
             this.webBrowserPromoteImage = new System.Windows.Forms.WebBrowser();
+            this.panelStatus = new System.Windows.Forms.Panel();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.progressBarLoading = new System.Windows.Forms.ProgressBar();
 
             this.sysTableLayoutPanelMain.SuspendLayout();
             this.sysPanelBottom.SuspendLayout();
+            this.panelStatus.SuspendLayout();
             this.SuspendLayout();
 
             this.sysTableLayoutPanelMain.ColumnCount = 1;
             this.sysTableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.sysTableLayoutPanelMain.Controls.Add(this.sysPanelBottom, 0, 0);
+            this.sysTableLayoutPanelMain.Controls.Add(this.panelStatus, 0, 1);
             this.sysTableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.sysTableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
             this.sysTableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
             this.sysTableLayoutPanelMain.Name = "sysTableLayoutPanelMain";
-            this.sysTableLayoutPanelMain.RowCount = 1;
+            this.sysTableLayoutPanelMain.RowCount = 2;
             this.sysTableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.sysTableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.sysTableLayoutPanelMain.Size = new System.Drawing.Size(281, 662);
@@ -65,16 +92,41 @@
             this.sysPanelBottom.Movable = false;
             this.sysPanelBottom.Name = "sysPanelBottom";
             this.sysPanelBottom.PanelBorderColor = SysFramework.Tools.SysPanel.SysPanel.MyEnum.None;
-            this.sysPanelBottom.Size = new System.Drawing.Size(281, 662);
+            this.sysPanelBottom.Size = new System.Drawing.Size(281, 642);
             this.sysPanelBottom.TabIndex = 1;
 
             this.webBrowserPromoteImage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.webBrowserPromoteImage.Location = new System.Drawing.Point(0, 0);
             this.webBrowserPromoteImage.MinimumSize = new System.Drawing.Size(20, 20);
-            this.webBrowserPromoteImage.Size = new System.Drawing.Size(281, 662);
+            this.webBrowserPromoteImage.Size = new System.Drawing.Size(281, 642);
             this.webBrowserPromoteImage.Name = "webBrowserPromoteImage";
             this.webBrowserPromoteImage.TabIndex = 0;
+            this.webBrowserPromoteImage.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowserPromoteImage_Navigating);
+            this.webBrowserPromoteImage.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowserPromoteImage_ProgressChanged);
+            this.webBrowserPromoteImage.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowserPromoteImage_DocumentCompleted);
             this.webBrowserPromoteImage.Url = new System.Uri("http://www.promo-vendor.example/ad3.html", System.UriKind.Absolute);
+
+            this.panelStatus.Controls.Add(this.labelStatus);
+            this.panelStatus.Controls.Add(this.progressBarLoading);
+            this.panelStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelStatus.Margin = new System.Windows.Forms.Padding(0);
+            this.panelStatus.Name = "panelStatus";
+            this.panelStatus.TabIndex = 2;
+
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.TabIndex = 0;
+            this.labelStatus.Text = "";
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.progressBarLoading.Dock = System.Windows.Forms.DockStyle.Right;
+            this.progressBarLoading.Minimum = 0;
+            this.progressBarLoading.Maximum = 100;
+            this.progressBarLoading.Name = "progressBarLoading";
+            this.progressBarLoading.Size = new System.Drawing.Size(80, 20);
+            this.progressBarLoading.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBarLoading.TabIndex = 1;
+            this.progressBarLoading.Visible = false;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -91,12 +143,16 @@
 
             this.sysTableLayoutPanelMain.ResumeLayout(false);
             this.sysPanelBottom.ResumeLayout(false);
+            this.panelStatus.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private SysTableLayoutPanel sysTableLayoutPanelMain;
         private SysPanel sysPanelBottom;
         private System.Windows.Forms.WebBrowser webBrowserPromoteImage;
+        private System.Windows.Forms.Panel panelStatus;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.ProgressBar progressBarLoading;
         
         #endregion
 
